The site test is slow and silent when the web host goes wrong. If the image handler answers with a server error, the test treats that answer as a host still starting up and keeps asking for about two minutes. If the host exits or stops answering, whatever it printed is thrown away, and on the pages the test ends in a null reference. Wanted: an error answer fails the test at once and shows its body, and a lost host fails it with the host's own output. A slow start must still be waited for as long as today.

The wait for the host is a loop that downloads the handler's image and swallows every WebException while `i < 240` and the process is alive, sleeping 500 ms each time. The intent is plain: the host needs a while before it listens, and a refused connection in that period means nothing. But WebClient raises the same exception type for two different situations. One is that nobody answered. The other is that somebody answered with an error status, and that is a result, not a delay.

Take a handler that answers 500 on every request. Under the present lines the attempts with `i` from 0 to 239 are all caught, each followed by half a second of sleep, which makes 120 seconds before the attempt with `i` equal to 240 lets the exception out. What comes out is the short status message, and the error page that names the cause is never read. With the new lines the first attempt sees that `ex.Response` is not null and throws straight away, with the status message and the body of the answer in the text.

Now take a host that exits right after starting, say with code 1 after printing one line about its arguments. The present filter does notice `HasExited` and stops retrying, so the time is fine. The message, though, is only that the connection failed. The printed line went to `OutputDataReceived` or `ErrorDataReceived`, and both handlers are empty delegates, there just to drain the pipes. With the new lines the failure says that the host gave no answer, that it has exited with code 1, and then repeats that line.

The pages have the same gap in another form. Each one is expected to fail with a WebException, and the test then casts `ex.Response` and reads `StatusCode`. If the host dies between the image and a page, a WebException is still thrown, so `Assert.Throws` is satisfied, but the response is null and the next line ends in a NullReferenceException. That points at the test instead of at the host. I check for the missing response first and fail with the page's name and the host's output. The status check and the two checks on the error text stay as they are.

I considered only adding `ex.Response == null` to the existing filter. That cures the two minutes, but the exception that escapes still carries neither the error page nor the host's output, so whoever reads it has to start the site by hand. Testing `ex.Status` for a refused connection would be narrower than I want: a first request that times out while the site compiles is probably retried today, and it should go on being retried. Whether there is an answer is the right dividing line, and reading the body needs the response anyway.

The wait moves into a small method, `FirstImage`, because three catch clauses with different outcomes do not fit the two one-line statements inside the loop. The order of the clauses matters. The answered case comes first, then giving up when `i` reaches 240 or the host has exited, then the plain sleep. The number of attempts and the pause are the same as now, so a slow machine gets no less time than before.

The output is collected in one StringBuilder by a single handler attached to both events. The two streams are read asynchronously and may call back on different threads, so the handler appends under a lock, and the message is built under the same lock. The handler skips a null `Data`, which is how the end of a stream is announced. Lines from the two streams may interleave in a slightly different order than they were printed, which is acceptable for a failure message.

There is a timing trap in the exited case. `HasExited` can turn true while the last lines are still on their way through the asynchronous readers, and those last lines are usually the interesting ones. `HostFailure` therefore calls `WaitForExit()` without a timeout once the process is gone, since that overload also waits for the redirected streams to reach their end. For a host that is still running it does not wait and reports what has arrived so far.

One assumption needs checking against the host: that it does not answer with a passing error while it is still loading the site. From the way the test uses it, it probably refuses connections until it listens and then serves each request in full. If it did send an early error, the test would now fail where it used to retry, but the message would contain that answer, so the reason would be easy to see.

When everything works, nothing changes: the same image is fetched from the same address and goes on to the same size and colour checks. What should be pinned down is the failing side, and a handler made to throw and a host started with a bad site path are the two situations worth trying by hand. I see no need for a permanent test of these helpers, as they only shape how this test fails.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Neodynamic.WebControls.ImageDraw;
 using Xunit;
@@ -102,6 +103,47 @@
         Assert.Contains("ResourceStrings", hidden.Message);
     }
 
+    static string Body(WebException ex)
+    {
+        using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+            return reader.ReadToEnd();
+    }
+
+    // What went wrong, followed by what the host has printed; the output of a host that has
+    // exited is read to its end first.
+    static InvalidOperationException HostFailure(string what, Process host, StringBuilder output, Exception cause)
+    {
+        if (host.HasExited)
+        {
+            host.WaitForExit();
+            what += " The host has exited with code " + host.ExitCode + ".";
+        }
+        lock (output)
+            return new InvalidOperationException(what + Environment.NewLine + output, cause);
+    }
+
+    // Asks until the host listens. Only a request without an answer is tried again; an error
+    // status is the handler's answer and fails at once.
+    static byte[] FirstImage(string url, Process host, StringBuilder output)
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                using (var wc = new WebClient()) return wc.DownloadData(url);
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                throw HostFailure("The image handler answered with an error: " + ex.Message + Environment.NewLine + Body(ex), host, output, ex);
+            }
+            catch (WebException ex) when (i >= 240 || host.HasExited)
+            {
+                throw HostFailure("The host gave no answer: " + ex.Message, host, output, ex);
+            }
+            catch (WebException) { Thread.Sleep(500); }
+        }
+    }
+
     // Jobs 1-3 on the example site: the library handler serves the composed PNG; the pages with
     // ImageDraw, ImageDrawMap and ImageDrawButton reach their controls and stop at the hidden
     // string tables, which the error page names.
@@ -121,18 +163,16 @@
         var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "\"" + site + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process host = Process.Start(psi))
         {
-            host.OutputDataReceived += delegate { };
-            host.ErrorDataReceived += delegate { };
+            // Both streams are read on other threads, so the shared text is locked.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            host.OutputDataReceived += keep;
+            host.ErrorDataReceived += keep;
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             try
             {
-                byte[] image = null;
-                for (int i = 0; image == null; i++)
-                {
-                    try { using (var wc = new WebClient()) image = wc.DownloadData(url + "Output.ashx?text=Site"); }
-                    catch (WebException) when (i < 240 && !host.HasExited) { Thread.Sleep(500); }
-                }
+                byte[] image = FirstImage(url + "Output.ashx?text=Site", host, output);
                 using (Bitmap b = new Bitmap(new MemoryStream(image)))
                 {
                     Assert.Equal(new Size(300, 150), b.Size);
@@ -142,8 +182,10 @@
                 foreach (string page in new[] { "Default.aspx", "Map.aspx", "Button.aspx" })
                 {
                     WebException ex = Assert.Throws<WebException>(() => new WebClient().DownloadString(url + page));
+                    if (ex.Response == null)
+                        throw HostFailure("The host gave no answer for " + page + ": " + ex.Message, host, output, ex);
                     Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
-                    string error = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    string error = Body(ex);
                     Assert.Contains("Hidden string table", error);
                     Assert.Contains("Neodynamic.WebControls.ImageDraw", error);
                 }
